The egg pool starts empty, so the first time the tutorial makes every fish drop an egg, a new egg is built for each fish in one go, in the middle of play. Let a scene state how many eggs should stand ready from the start, and let code ask for a number of ready eggs later. Scenes that set nothing must behave as they do now.

After calling base.Awake, Awake creates an empty list and an empty queue and does nothing more. SpawnPoo then picks between GetPooledFishEgg and CreateNewFishEgg by checking whether pooledFishEggs has anything in it, and the queue is filled only by RemoveFishEgg. So the pool helps only after eggs have been used and returned. The tutorial world service calls SpawnPoo once for each fish inside a single ForEach, which is the worst case: the first pass finds the queue empty every time, and all the creation cost, probably a prefab instantiation per egg, lands together.

I want the queue filled ahead of need, with the amount chosen per scene, because the right figure depends on how many fish the tutorial has. A public prewarmCount field next to the existing public ones fits how this class is configured. It defaults to 0, so a scene that never sets it creates nothing early. The filling goes in its own public method, PrewarmPool, which Awake calls once the queue exists. The world service could then ask for as many eggs as it has fish, though I leave that caller alone. Spreading creation over several frames with a coroutine is possible, but a spawn could arrive halfway through and still find the queue short, so a plain loop during Awake is easier to rely on.

PrewarmPool treats its argument as the wanted number of idle eggs, not as a number to add. Calling it twice with the same value therefore does not grow the pool, and zero or a negative value does nothing. Each egg is deactivated and queued but kept out of fishEggs and not subscribed to OnDestroy, because SpawnPoo does both when it hands the egg out. Subscribing early would leave RemoveFishEgg attached twice.

With eight fish and an untouched pool, the first pass today makes eight calls to CreateNewFishEgg. With prewarmCount at 8, those eight happen in Awake and the pass makes none; with ten fish it makes two, since the fallback to creation stays. If three eggs are already queued, PrewarmPool(8) creates five. The comment in SpawnPoo claims that the number of eggs made equals the most that were active at once. That stops being true when eight are prepared and only three are used, so the comment has to say so.

One thing still has to be checked: a prepared egg is switched off before it has ever received SetFishEggData, whereas until now an egg reached the queue only through RemoveFishEgg. If the egg controller reads its owner or target when enabled or disabled, that order matters. A test should pin down that a count of 0 leaves the queue empty after Awake, that a count of 3 leaves three inactive eggs queued and fishEggs empty, that a repeated call adds nothing, and that a prepared egg returns to the queue exactly once after being spawned and removed.

@@ -18,15 +18,23 @@
         public List<TutorialFishEggController> fishEggs;
         public Queue<TutorialFishEggController> pooledFishEggs;
 
+        /// <summary>
+        /// Number of idle eggs made ready in Awake. With 0, eggs are created only on demand.
+        /// </summary>
+        [Tooltip("Idle eggs to create on Awake. 0 creates eggs only on demand.")]
+        public int prewarmCount = 0;
+
         protected override void Awake() {
             base.Awake();
             fishEggs = new List<TutorialFishEggController>();
             pooledFishEggs = new Queue<TutorialFishEggController>();
+            PrewarmPool(prewarmCount);
         }
 
         public TutorialFishEggController SpawnPoo(TutorialFishController fish, Vector3 targetPos) {
-            // A new egg is created only when the queue is empty, so the number of eggs made equals
-            // the most that were active at once.
+            // A new egg is created only when the queue is empty. Without prewarming, the number of
+            // eggs made equals the most that were active at once; prewarmed eggs that are never
+            // needed come on top of that.
             TutorialFishEggController fishEgg = pooledFishEggs.Count > 0 ? GetPooledFishEgg() : CreateNewFishEgg();
             fishEgg.SetFishEggData(fish.OwnerId, fish.transform.position, targetPos);
             fishEgg.OnDestroy += RemoveFishEgg;
@@ -71,5 +79,18 @@
             fishEggs.Remove(fishEgg);
             pooledFishEggs.Enqueue(fishEgg);
         }
+
+        /// <summary>
+        /// Creates inactive eggs until at least count of them are queued. Eggs already queued are
+        /// included in the count, active ones are not. SpawnPoo subscribes RemoveFishEgg when it
+        /// hands an egg out, so that is not done here.
+        /// </summary>
+        public void PrewarmPool(int count) {
+            while (pooledFishEggs.Count < count) {
+                TutorialFishEggController controller = CreateNewFishEgg();
+                controller.gameObject.SetActive(false);
+                pooledFishEggs.Enqueue(controller);
+            }
+        }
     }
 }
